A car card gives almost no sign that it is the chosen one: only the small checkbox changes, while the rest of the card looks the same whether it is picked or not. With several cards side by side, players have to hunt for the tick.

Make the whole card stand out while its checkbox is on and return to its usual look when it goes off, without the owning view doing anything. The owner should also be able to choose the highlight colour and ask a card whether it is currently selected. Selection reports must stay as they are.

The card's checkbox reports every change to OnSelectBoxClick, and the only thing that method does with the state is decide whether to forward it. A change to on goes out through OnCarViewSelected, and a change to off is dropped. Nothing in the handler touches the card itself, so the baseboard, which is the largest thing on it at 287 by 363, looks identical in both cases. That is the gap: the information arrives here and is never shown beyond the tick.

Take a Silver card as an example. When its box turns on, state is true, so a subscribed owner is called and the baseboard keeps the colour it was created with. When the box turns off, state is false, the condition fails, and again nothing about the card changes. With the new lines the first case sets isSelected to true and gives the baseboard the colour (1, 0.85, 0.45) before the owner is called. The second case sets isSelected to false and puts the created colour back, and the owner still hears nothing.

I want the card to do this itself and not leave it to the owner. The owning view keeps its cards in a list and subscribes one handler to each, so it could walk that list on every pick and recolour everything. But it is told only about boxes turning on, and the baseboard is private to the card. The card already hears both directions, so it is the natural place, and the owner gets the highlight with no new calls.

For the look itself I prefer tinting the existing baseboard to adding a frame sprite. A frame would need artwork whose name I would have to guess, plus a depth that sits correctly among the other widgets. UISprite already has a colour that multiplies its texture, so a warm tint needs neither. How strong it appears depends on how light the baseboard art is, and that still has to be checked on screen. It is also the reason the colour should be adjustable from outside.

The normal colour should not be assumed to be white. UICreate may well apply its own default, so I read bgSprite.color once, right after the sprite gets its dimensions, and keep it in normalColor. Turning the box off then restores exactly what creation gave, not a value I picked. If some other code faded the baseboard later, the restored colour would ignore that, but I have no sign that anything does so.

SelectedColor follows the pattern CarType already sets in this class: a private backing value with a setter that refreshes the widget. An owner can therefore set it while the card is selected and see the result at once. It can also set it before the widgets are built, because RefreshBaseboard returns when there is no baseboard, and the stored value is used at the next selection. IsSelected is read-only, since the checkbox is the source of truth and a setter would invite the two to disagree.

Order matters inside the handler. I record the state and refresh the tint before the owner is called, because the owner probably reacts to a pick by unchecking the other boxes, and it may ask cards whether they are selected while doing so. If it ever turned this same box off from within its handler, the nested callback would set the state to false and restore the colour, and nothing afterwards would overwrite that. Updating after the call would leave such a card wrongly tinted.

The highlight on previously chosen cards goes away only if unchecking a box from code raises the same callback. The existing comment about not forwarding other boxes being unchecked says as much, so I rely on it. I also assume a new checkbox starts off, which matches isSelected starting as false; CheckBox itself is worth a quick look on both points.

Teardown needs a small addition. DestroySubviews should drop the baseboard reference along with the others and clear isSelected, otherwise a card torn down while chosen and then built again would claim to be selected with an unchecked box. The refresh method's check for a missing baseboard also covers a late checkbox callback after teardown: the handler passes through it and goes on to its existing condition. The comment there lists which references are dropped, so it has to mention the baseboard, and the header should describe the tint.

A test should build a card, remember the baseboard colour, and drive the checkbox on and off. It should pin that the colour becomes SelectedColor and then returns to the remembered one, that IsSelected follows, and that the owner's handler is called once, for the on change only. Two further cases are worth having: changing SelectedColor on a selected card recolours it immediately, while on an unselected card it leaves the baseboard alone. Finally, IsSelected should already be true when read from inside the owner's handler.

@@ -2,7 +2,9 @@
  * Builds one selectable card for a car type: a baseboard, a car image, name and level labels, and
  * a cost checkbox. CreateSubivews must run before CarType is set, because the setter calls
  * SetData, which writes into those widgets. A checkbox that turns on reports the card's type
- * through OnCarViewSelected; turning it off reports nothing.
+ * through OnCarViewSelected; turning it off reports nothing. In both cases the card updates its own
+ * look: the baseboard takes SelectedColor while the checkbox is on and its normal colour while it
+ * is off.
  */
 using UnityEngine;
 
@@ -28,11 +30,38 @@
 
     public OnFECarViewSelectEventHandler OnCarViewSelected;
 
+    /// <summary>
+    /// Colour the baseboard had when it was created. It is restored when the card is unselected.
+    /// </summary>
+    private Color normalColor = Color.white;
+
+    /// <summary>
+    /// Follows the checkbox and is updated before OnCarViewSelected is called.
+    /// </summary>
+    private bool isSelected = false;
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
+    /// <summary>
+    /// Tint of the baseboard while the card is selected. It may be set before CreateSubivews, and
+    /// setting it on a selected card recolours the card at once.
+    /// </summary>
+    private Color selectedColor = new Color(1f, 0.85f, 0.45f);
+    public Color SelectedColor
+    {
+        get { return selectedColor; }
+        set { selectedColor = value; RefreshBaseboard(); }
+    }
+
     public void CreateSubivews()
     {
         bgSprite = UICreate.createUISprite(gameObject, "defaultBaseboard5", 0, 0);
         bgSprite.name = "BgSprite";
         bgSprite.SetDimensions(287, 363);
+        // Remembered here, before any tint, so that unselecting restores the created look.
+        normalColor = bgSprite.color;
 
         carSprite = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("factionExpress", "greenCar"), 2, 48, 1, 1, 0); 
         carSprite.name = "CarSprite";
@@ -58,8 +87,22 @@
         selectBox.onStateChange = OnSelectBoxClick;
     }
 
+    void RefreshBaseboard()
+    {
+        // There is no baseboard before CreateSubivews or after DestroySubviews.
+        if (bgSprite == null)
+            return;
+
+        bgSprite.color = isSelected ? selectedColor : normalColor;
+    }
+
     void OnSelectBoxClick(bool state)
     {
+        // The card is brought up to date first, because the owner may change checkboxes or read
+        // IsSelected while it handles the pick.
+        isSelected = state;
+        RefreshBaseboard();
+
         // Only a change to on is forwarded, so the owner hears each pick but not the other boxes
         // being unchecked.
         if (OnCarViewSelected != null && state)
@@ -80,7 +123,13 @@
 
     public void DestroySubviews()
     {
-        // Only the car image is cleaned here; the label and checkbox references are just dropped.
+        // A card that is built again must not start out as selected.
+        isSelected = false;
+
+        // Only the car image is cleaned here; the baseboard, label and checkbox references are just
+        // dropped.
+        bgSprite = null;
+
         if (carSprite != null)
         {
             carSprite.Clean();
